SetStorageCredentials and RemoveStorageCredentials only handle a cmdlet run that ends well. If anything throws after the runspace is opened, the runspace stays open. Errors the cmdlet merely writes to its error stream vanish, so setting credentials can fail while the caller is told nothing. Overlapping calls on one instance also overwrite each other's runspace.

Each call should own its runspace and always release it. Reported errors should count as failures: setting logs and throws, removal logs and returns normally. A bad port should raise the same exception as today, but before any runspace is started or its progress logged.

Both public methods follow the same script today. They set modulePath, create a session state, import the module, create and open a runspace, make a pipeline, and only then start putting the command together. At the far end they invoke the pipeline and call _runspace.Close(). The whole sequence sits in one try block, and the close is an ordinary statement after Invoke, so it runs only when everything before it has succeeded.

That placement is the first problem. When Invoke throws, control goes straight to the catch, which logs the message and any inner exception but does nothing about the runspace. It stays open, held by the _runspace field until the next call overwrites that reference. After that nothing in these lines can close it at all. A failing storage system is exactly the case where someone tries again, so the leftovers pile up when things are already going badly.

The second problem is quieter. Pipeline.Invoke throws for errors that terminate the pipeline, but a cmdlet can also report trouble by writing an error record and carrying on. Those records land in pipeline.Error, and neither method ever looks there. The only thing examined is psObjects.Count, and that only decides whether a success line is logged. A set that failed this way looks to the caller just like one that worked.

The third problem comes from the fields. _runspaceSessionState, _runspace and modulePath belong to the instance, yet each call assigns them anew and none of them carries anything useful from one call to the next. If two calls overlap on one instance, the second replaces _runspace while the first is still invoking. The first then closes the second's runspace, possibly in the middle of its work, and its own is never closed.

All three have one root: the life of a run is written out inline, twice, with its state kept in the wrong place. I prefer to give that life one owner. A private RunStorageCommand takes a finished Command, builds the session state, opens the runspace, invokes, checks for reported errors and returns the output. Runspace and pipeline are locals in using blocks, so both are disposed on every way out, and disposing a runspace closes it.

The smaller alternative is a finally block in each method that closes _runspace. It would cure the leak, but with the field still shared the finally could close a neighbour's runspace, which is worse than leaving one open. A lock around the field would stop that, at the price of making a slow storage system hold up calls for others. Locals remove the question, and no setting has to be remembered between calls for them to work.

For the run to have one owner, the command has to be complete before the run starts. That is possible because a Command needs no runspace to exist; it is attached only by pipeline.Commands.Add. So the setup moves out of the front of both methods, and building parameters comes first. The parameters and the order in which they are added stay as they are, which matters because the credential and port are still prepared in the existing sequence.

A port of "abc" with protocol "https" shows the effect. At present the module name and "before opening runspace" are logged, the runspace opens, and then Convert.ToInt64 throws FormatException; the catch logs and rethrows it, and the runspace is left open. With the new order the same FormatException is logged and rethrown, but nothing has been started. The two progress lines no longer appear for that failure, which is a visible difference in the log and a fair one, since no opening takes place.

Now take a well-formed set where the cmdlet writes one error record saying "access denied" and emits no output. Today Invoke returns an empty collection, Count is 0, no success line is logged and the method returns normally. Under the new code ThrowOnReportedErrors finds the record and throws a RuntimeException with the text "access denied". The existing catch logs it and its inner exception, and the bare throw passes it to the caller.

I use RuntimeException because it can carry the message, the underlying exception and the ErrorRecord together. Throwing the record's own Exception directly would lose the category and target that PowerShell attaches, and would throw an object that may have been thrown before, muddling its stack trace. If there are several records, the first becomes the exception, being the most likely cause, and the others are logged on the spot so they are not lost. The first is not logged there as well, because the callers' catch blocks already do that.

Reading the stream needs a little care. Invoke is synchronous, so by the time it returns the error records are all there, and NonBlockingRead takes what is available without any chance of waiting. The reader is typed as object, and the records usually come wrapped in a PSObject, so I unwrap through BaseObject before testing for ErrorRecord. The check must also happen while the pipeline is still alive, which is why it sits inside the using block.

Removal keeps its contract. Its catch logs and does not rethrow, so a reported error there becomes a log entry and the caller still returns normally. I leave that alone, because callers probably rely on removal being forgiving, for instance when the entry is already gone. Setting is different: its errors are already meant to reach the caller, so reported ones joining them is consistent. Code that calls it should already expect exceptions, though whether every caller handles them well still has to be checked.

One consequence deserves thought: a set that emits output and also writes an error record now throws, where today it logs success. I think that is right, since each call concerns a single storage system and an error record means something about it did not go through. Warnings travel on a separate stream and are not affected. The comments that describe the shared fields, the rethrow and the order of work have to change along with the code, or they would mislead.

Tests should pin down the outcomes, ideally with a small stand-in module whose cmdlets can succeed, throw or write an error. A set with a reported error must throw RuntimeException carrying that record, while a removal with the same error must return. A clean run must still log its success line when there is output. After a throwing run no opened runspace should remain, a port of "abc" must still give FormatException, and two overlapping calls on one instance must both finish.

@@ -1,11 +1,11 @@
 /*
  * Sets or removes storage connection settings by running cmdlets from the SnapDrive.psd1
- * PowerShell module. Each public method builds a fresh InitialSessionState with the module
- * imported, opens a runspace on it, adds one command to a pipeline, invokes it and closes the
- * runspace. The storage name becomes the Name parameter, passed as an IPAddress when it parses as
- * one and as the raw string otherwise, or is replaced by the DefaultSetting switch when it equals
- * the default marker. The runspace fields and modulePath are overwritten on every call, so calls
- * on one instance share them.
+ * PowerShell module. Each public method first puts its whole command together and then has it run
+ * in a fresh runspace with the module imported; that runspace belongs to the one call and is
+ * closed whether the run succeeds or fails. Errors the cmdlet writes to its error stream count as
+ * failures, like those it throws. The storage name becomes the Name parameter, passed as an
+ * IPAddress when it parses as one and as the raw string otherwise, or is replaced by the
+ * DefaultSetting switch when it equals the default marker. Calls on one instance share no runspace.
  */
 using System;
 using System.Collections.ObjectModel ;
@@ -20,12 +20,11 @@
 {
     public class SnapIntegrator
     {
-        //Creating Runspace State
-        InitialSessionState _runspaceSessionState;
-        //Creating RunspaceSessionState 
-        Runspace _runspace;
-       
-        string modulePath;
+        /// <summary>
+        /// The module that holds the storage connection cmdlets; imported afresh for every call.
+        /// </summary>
+        const string MODULE_PATH = "SnapDrive.psd1";
+
         /// <summary>
         /// Compared case-insensitively against the storage name, not the protocol; a match means
         /// "apply to the default setting" rather than to a named system.
@@ -50,26 +49,15 @@
         #region Set Storage Credentials
         /// <summary>
         /// Protocol "rpc" (any case) replaces the caller's user name and password and drops the
-        /// port; every other protocol requires portNo to convert to a long. Errors are logged and
-        /// rethrown.
+        /// port; every other protocol requires portNo to convert to a long. Errors, including those
+        /// the cmdlet only writes to its error stream, are logged and thrown to the caller.
         /// </summary>
         public void SetStorageCredentials(string StorageName,string Protocol, string portNo,string userName, string passWord)
         {
             try
             {
-                //Building the Path of LSM cmdlet SnapDrive.psd1
-				 modulePath = "SnapDrive.psd1";
-                 
-                 LogUtility.WriteLog(modulePath);
-                //Creating Runspace State
-                _runspaceSessionState = InitialSessionState.CreateDefault();
-                //Importing The Base Snapin 
-                _runspaceSessionState.ImportPSModule(new string[] { modulePath });
-                //Creating RunspaceSessionState 
-                _runspace = RunspaceFactory.CreateRunspace(_runspaceSessionState);
-                LogUtility.WriteLog("before opening runspace");
-                _runspace.Open();                
-                Pipeline pipeline = _runspace.CreatePipeline();
+                // The command is put together in full before it is run, so a value that cannot be
+                // used fails here without a runspace having been opened.
                 Command cmd = new Command("Set-SdStorageConnectionSetting");
                 
                     IPAddress addr = null;
@@ -110,18 +98,16 @@
                 if (String.Compare(Protocol, "rpc", true) != 0)
                     {
                         // Convert.ToInt64 throws FormatException on non-numeric text such as
-                        // "abc"; the catch below logs it and rethrows it.
+                        // "abc"; no runspace is open yet, and the catch below logs the exception
+                        // and rethrows it.
                         cmd.Parameters.Add("Port", System.Convert.ToInt64(portNo));
                     }
                     cmd.Parameters.Add("Protocol", Protocol);
                     cmd.Parameters.Add("Credential", cred);
                     cmd.Parameters.Add("LegacyContext", true);
-                    LogUtility.WriteLog("Before invoking command ");
-                    pipeline.Commands.Add(cmd);
-                    // Invoke runs the cmdlet synchronously; the returned collection only decides
-                    // whether the success line is logged.
-                    Collection<PSObject> psObjects = pipeline.Invoke();
-                _runspace.Close();
+                // A failed run throws; the returned collection only decides whether the success
+                // line is logged.
+                Collection<PSObject> psObjects = RunStorageCommand(cmd);
                 if (psObjects.Count > 0)
                 {
                     LogUtility.WriteLog("Set the credentials at SIW");
@@ -131,7 +117,8 @@
             catch (Exception ex)
             {
                // The bare throw keeps the original stack trace, so the caller sees the cmdlet or
-               // conversion failure unchanged.
+               // conversion failure unchanged. An error the cmdlet only reported arrives as the
+               // RuntimeException made in ThrowOnReportedErrors.
                LogUtility.WriteLog(ex.Message.ToString());
                if (ex.InnerException != null)
                {
@@ -146,25 +133,15 @@
         #region Remove all storage credentials
         /// <summary>
         /// Uses the same Name, IPAddress or DefaultSetting choice as SetStorageCredentials, but
-        /// runs the remove cmdlet. No credentials or port are sent.
+        /// runs the remove cmdlet. No credentials or port are sent. A failure, whether thrown by
+        /// the cmdlet or only written to its error stream, is logged and not passed on.
         /// </summary>
         public void RemoveStorageCredentials(string StorageName)
         {
             
             try
             {
-                //Building the Path of LSM cmdlet SnapDrive.psd1
-                modulePath = "SnapDrive.psd1";
-                LogUtility.WriteLog(modulePath);
-                //Creating Runspace State
-                _runspaceSessionState = InitialSessionState.CreateDefault();
-                //Importing The Base Snapin 
-                _runspaceSessionState.ImportPSModule(new string[] { modulePath });
-                //Creating RunspaceSessionState 
-                _runspace = RunspaceFactory.CreateRunspace(_runspaceSessionState);
-                LogUtility.WriteLog("before opening runspace");
-                _runspace.Open();
-                Pipeline pipeline = _runspace.CreatePipeline();
+                // As in SetStorageCredentials, the command is complete before a runspace is opened.
                 Command cmd = new Command("Remove-SdStorageConnectionSetting");
 
                 IPAddress addr = null;
@@ -191,10 +168,7 @@
                 cmd.Parameters.Add("PassThru");
                 cmd.Parameters.Add("LegacyContext", true);
 
-                LogUtility.WriteLog("Before invoking command ");
-                pipeline.Commands.Add(cmd);
-                Collection<PSObject> psObjects = pipeline.Invoke();
-                _runspace.Close();
+                Collection<PSObject> psObjects = RunStorageCommand(cmd);
                 if (psObjects.Count > 0)
                 {
                     LogUtility.WriteLog("Remove the credentials at SIW");
@@ -216,5 +190,69 @@
         }
         #endregion
 
+        #region Run a storage cmdlet
+        /// <summary>
+        /// Runs one finished command in a runspace of its own and returns the cmdlet's output. The
+        /// runspace is held only in locals and is closed however the run ends.
+        /// </summary>
+        private Collection<PSObject> RunStorageCommand(Command cmd)
+        {
+            LogUtility.WriteLog(MODULE_PATH);
+            //Creating Runspace State
+            InitialSessionState sessionState = InitialSessionState.CreateDefault();
+            //Importing The Base Snapin
+            sessionState.ImportPSModule(new string[] { MODULE_PATH });
+
+            // Leaving the using block disposes the runspace, which also closes it.
+            using (Runspace runspace = RunspaceFactory.CreateRunspace(sessionState))
+            {
+                LogUtility.WriteLog("before opening runspace");
+                runspace.Open();
+                using (Pipeline pipeline = runspace.CreatePipeline())
+                {
+                    LogUtility.WriteLog("Before invoking command ");
+                    pipeline.Commands.Add(cmd);
+                    // Invoke runs the cmdlet synchronously, so once it returns the error stream
+                    // holds everything the cmdlet reported.
+                    Collection<PSObject> psObjects = pipeline.Invoke();
+                    ThrowOnReportedErrors(pipeline);
+                    return psObjects;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invoke throws only for errors that stop the pipeline; the others are left in its error
+        /// stream. The first of those is thrown as a RuntimeException, for the caller's catch to
+        /// log, and any further ones are logged here.
+        /// </summary>
+        private void ThrowOnReportedErrors(Pipeline pipeline)
+        {
+            ErrorRecord firstError = null;
+            foreach (object item in pipeline.Error.NonBlockingRead())
+            {
+                // The stream usually hands its records over wrapped in a PSObject.
+                PSObject wrapper = item as PSObject;
+                ErrorRecord record = (wrapper != null ? wrapper.BaseObject : item) as ErrorRecord;
+                if (record == null)
+                {
+                    continue;
+                }
+                if (firstError == null)
+                {
+                    firstError = record;
+                }
+                else
+                {
+                    LogUtility.WriteLog(record.ToString());
+                }
+            }
+            if (firstError != null)
+            {
+                throw new RuntimeException(firstError.ToString(), firstError.Exception, firstError);
+            }
+        }
+        #endregion
+
     }
 }
